The input list keeps each file as a path relative to the input folder, but nothing rewrites those entries when that folder changes. Choosing another input folder, or re-applying the admin settings while the list has entries, leaves every entry pointing into the wrong folder. Dropping a file or folder from outside the current input folder onto a non-empty list fails, even when both share a parent. Adding the same folder twice lists its files twice, so they are converted twice. A .dcmci list must spell out full paths and fails on a blank line. The list should stay correct through all of these.

The list box holds strings relative to m_strIDir, and btnRun_Click rebuilds each source path as m_strIDir + "\\" + entry. updateIDir checks that the folder exists, resolves it with Path.GetFullPath and runs the admin check. Then it overwrites m_strIDir and txtBIDir.Text and never looks at listBInputFiles. Whenever the folder moves while the list has entries, each entry is silently re-rooted. Take a list of "a.dcm" and "sub\b.dcm" under C:\data\2020. If the folder moves to C:\data\2020\sub, the run would look for C:\data\2020\sub\a.dcm and C:\data\2020\sub\sub\b.dcm. Neither is the file the user picked.

This can happen from places I know of. btnSetting_Click calls prepairForm again after the admin dialog reports a change, and prepairForm calls updateIDir with isGuiArg false regardless of what the list holds. updateIDir is probably also reached from the input-folder controls on the form. commander avoids the problem by moving the folder only when the list is empty. The price is the second weakness: a file or folder outside m_strIDir dropped onto a non-empty list goes straight to addFile, which reports it as outside the input folder.

I want the list to follow the folder. With isRebaseArg set and the folder really changing, updateIDir maps every entry to a full path under the old folder and re-expresses it relative to the new one. Entries that come out null or "" from strRelPath are outside the new folder. With GUI, the first such entry is reported with the existing addFile_NotInIDir text, formatted with that path and the new folder, and the move is refused before any state changes. So the function keeps its rule that failure leaves state untouched. Without GUI there is nobody to ask. That path is prepairForm applying admin modes, which must win, so outside entries are dropped and the rest are rebased.

I considered refusing the move in the non-GUI case as well. That would let a list built under an old folder override a folder the administrator has just fixed with mode 4. I also considered clearing the whole list. That throws away entries that are still perfectly valid under the new folder. Dropping only what no longer fits is the smallest loss that keeps every remaining entry truthful.

The full path of an entry is built by a small helper. It trims trailing separators from m_strIDir before joining with a backslash, the same join style as btnRun_Click. Without the trim, a folder typed as C:\data\ would give C:\data\\a.dcm. strRelPath against C:\data would then return "\a.dcm" with a leading separator. I leave btnRun_Click's own join alone, because it is outside this purpose.

The selected entry matters too. Replacing the items resets the selection, and the form probably loads the selected file for preview. I compute the selected entry's new relative path before m_strIDir changes. I rebuild the items between BeginUpdate and EndUpdate and reselect by IndexOf. If that entry was dropped, its new relative path is null or empty, so reselection is skipped and nothing is selected. I skip the rebase entirely when the resolved folder equals m_strIDir, so confirming the same folder does not churn the list.

loadIFile needs a way around this. It calls updateIDir before clearing the list. Rebasing the old list there would be wasted work, and with GUI an old entry outside the new folder would wrongly block loading a fresh list. The two-argument updateIDir therefore stays, with the same signature and now rebasing. A three-argument overload takes isRebaseArg, and loadIFile passes false. Callers elsewhere keep compiling and get the rebasing behaviour, which is the point of the task.

For commander, when strDir is outside m_strIDir, an empty list keeps the old behaviour and the folder moves to strDir. A non-empty list now moves the folder to the deepest folder that m_strIDir and strDir share. That folder is an ancestor of m_strIDir, so every current entry survives the rebase. A new helper computes it by splitting both paths on backslash and the platform separator and comparing segments exactly, in line with strRelPath's case-sensitive StartsWith. It returns null when fewer than two segments match or the last matching segment is empty. This refuses a bare drive or filesystem root, which Path.GetFullPath and the backslash join would handle badly. When it returns null, commander does not call updateIDir. The following addFile then reports the path with its usual message, so no new text is needed.

Here is an example with the list "a.dcm" and "sub\b.dcm" under C:\data\2020, where C:\data\2021\c.dcm is dropped. Today the list is non-empty, the folder stays and addFile refuses C:\data\2021\c.dcm. After the change, the shared folder is C:\data. The list becomes "2020\a.dcm", "2020\sub\b.dcm" and then "2021\c.dcm". Dropping D:\x.dcm gives no shared folder, so the result is the same message as today. If admin mode 3 or 4 forbids C:\data, updateIDir refuses it and commander returns, as it already does when a move fails.

Duplicates come from addFile appending without looking. Calling addFilesFromDir twice on one folder lists every file twice, and btnRun_Click would convert each twice. addFile now treats a relative path already in the list as success and adds nothing. It still rejects outside paths exactly as before. ListBox.ObjectCollection.Contains compares the strings with Equals, which matches the exact-match style of the rest. The rebase step also lists an entry only once if two old entries land on the same relative path.

The .dcmci reader currently passes every line after the folder line to addFile as is. A relative line or a blank line therefore fails, and so does the whole load. The new loop skips lines that are blank after trimming and treats lines that are not rooted as relative to the folder. Full paths behave exactly as before, so lists written with full paths load unchanged. I do not add # comments, because a relative entry could legitimately start with #. Loading still throws on an unreadable file, as its comment says.

Comments need mending in several spots: the header, the prepairForm note about the non-GUI folder, commander's note and the comment inside it, addFile's summary and comment, and the loadIFile loop comment. Each would otherwise describe the old rules.

Tests should pin down these cases. First, a GUI move into a subfolder with an outside entry is refused, and the folder, text box and list are unchanged. Second, a non-GUI move drops only outside entries and keeps the order. Third, the selection follows its file. Fourth, commander widens C:\data\2020 to C:\data for C:\data\2021 but not for another drive or for C:\a against C:\b. Fifth, adding a folder twice leaves one copy of each file. Sixth, a .dcmci file with "sub\b.dcm" and a blank line loads.

@@ -3,7 +3,8 @@
  * its install and launch numbers and hooks system events, and prepairForm fills the controls from
  * saved values under the admin modes 0–4 that checkBySetting enforces again later. Input files are
  * kept in the list as paths relative to m_strIDir, and commander, loadIFile, addFilesFromDir and
- * addFile are the routes into it. Most helpers return true on failure, after a message box when
+ * addFile are the routes into it; a file already listed is not added twice, and updateIDir
+ * rewrites the entries when the folder moves. Most helpers return true on failure, after a message box when
  * isGuiArg is set, so callers stop at the first true. btnRun_Click checks the output folder, path
  * script, option file, mask and log, sets the filters, then calls convCopyDcm for each list entry
  * in order until one returns true.
@@ -186,7 +187,8 @@
         private void prepairForm()
         {
             // Applied without GUI, so a missing or disallowed folder leaves m_strIDir unchanged
-            // without a message.
+            // without a message; when the folder does change, list entries that fall outside it
+            // are dropped rather than left pointing into the old folder.
             String strIDir = strInitBySetting(appSetting.iInputSetting, appSetting.strInputDirPrev, appSetting.strInputDirSetting, true);
             if (0 < strIDir.Length) updateIDir(strIDir, false);
             // Mode 4 fixes the value, so the field is made read-only; the same rule follows for
@@ -262,6 +264,21 @@
             return ('\\' == c || Path.DirectorySeparatorChar == c) ? strPathArg.Substring(strDir.Length + 1) : null;
         }
 
+        /// <summary>二つのフォルダに共通する最も深いフォルダ。ドライブやルートの直下より浅くなるなら null</summary>
+        private static String strCommonDir(String strDir1Arg, String strDir2Arg)
+        {
+            // Segments are compared exactly, like the StartsWith in strRelPath: C:\data\2020 and
+            // C:\data\2021 give C:\data, while C:\a and C:\b or C:\a and D:\a give null.
+            char[] acSep = new char[] { '\\', Path.DirectorySeparatorChar };
+            String[] astr1 = strDir1Arg.TrimEnd(acSep).Split(acSep);
+            String[] astr2 = strDir2Arg.TrimEnd(acSep).Split(acSep);
+            int iN = 0;
+            while (iN < astr1.Length && iN < astr2.Length && astr1[iN] == astr2[iN]) ++iN;
+            // A bare drive or root, or a run of empty segments, is not taken as a shared folder.
+            if (iN < 2 || astr1[iN - 1].Length < 1) return null;
+            return String.Join(Path.DirectorySeparatorChar.ToString(), astr1, 0, iN);
+        }
+
         private void initializeDirectX()
         {
             // Receives the form and the preview panel.
@@ -292,7 +309,7 @@
 
         /// <summary>コマンドライン、ドロップ、二重起動からの引数: .dcmci .dcmcc は読込、フォルダとファイルはリストに追加</summary>
         /*!
-         *  @note リストが空で入力元の外なら、入力元をそのフォルダ(ファイルならその親)にする。"%NC"(引数なし)は前面に出すだけ
+         *  @note 入力元の外なら、リストが空のとき入力元をそのフォルダ(ファイルならその親)に、項目があるとき共通の親フォルダに広げる。"%NC"(引数なし)は前面に出すだけ
          */
         private void commander(String[] astrArg)
         {
@@ -314,9 +331,15 @@
                     String strPath = Path.GetFullPath(strArg);
                     bool isDir = Directory.Exists(strPath);
                     String strDir = isDir ? strPath : MyPath.strPathDirFromFile(strPath);
-                    // Only with an empty list and a folder outside m_strIDir does the input folder
-                    // move; if that move fails, all remaining arguments are dropped.
-                    if (listBInputFiles.Items.Count < 1 && null == strRelPath(m_strIDir, strDir) && updateIDir(strDir, true)) return;
+                    // Outside m_strIDir, an empty list moves the input folder to strDir, and a list
+                    // with entries widens it to the deepest folder shared with strDir, rebasing the
+                    // entries. If that move fails, all remaining arguments are dropped; with no
+                    // shared folder, addFile below reports the path.
+                    if (null == strRelPath(m_strIDir, strDir))
+                    {
+                        String strNewDir = (listBInputFiles.Items.Count < 1) ? strDir : strCommonDir(m_strIDir, strDir);
+                        if (null != strNewDir && updateIDir(strNewDir, true)) return;
+                    }
                     // The first file that cannot be added ends processing of every later argument.
                     if (isDir ? addFilesFromDir(strPath, true) : addFile(strPath, true)) return;
                 }
@@ -349,8 +372,14 @@
         #endregion
 
         #region 入力リスト
-        /// <summary>入力元フォルダの更新。無いフォルダ、管理者設定に反するフォルダは知らせて true</summary>
+        /// <summary>入力元フォルダの更新。無いフォルダ、管理者設定に反するフォルダは知らせて true。今のリストは新しいフォルダからの相対パスに直す</summary>
         private bool updateIDir(String strDirArg, bool isGuiArg)
+        {
+            return updateIDir(strDirArg, isGuiArg, true);
+        }
+
+        /// <summary>isRebaseArg が false ならリストに触れない(すぐリストを置き換える loadIFile 用)</summary>
+        private bool updateIDir(String strDirArg, bool isGuiArg, bool isRebaseArg)
         {
             String strDir = MyPath.formatPath(strDirArg);
             if (!Directory.Exists(strDir))
@@ -363,13 +392,65 @@
             // The admin check runs on the full path, so modes 3 and 4 compare against the resolved
             // folder.
             if (checkBySetting(appSetting.iInputSetting, appSetting.strInputDirSetting, strDir, isGuiArg)) return true;
-            // State changes only after every check has passed.
+            // State changes only after every check has passed. When the folder really moves and
+            // the list has entries, each entry is rewritten relative to the new folder: with GUI an
+            // entry outside it refuses the move, without GUI such entries are dropped.
+            List<String> lstRel = null;
+            String strSel = null;
+            if (isRebaseArg && strDir != m_strIDir && 0 < listBInputFiles.Items.Count)
+            {
+                String strOutside;
+                lstRel = lstRebaseList(strDir, out strOutside);
+                if (null != strOutside && isGuiArg)
+                {
+                    MessageBox.Show(this, String.Format(FormMain_str.addFile_NotInIDir, strOutside, strDir), FormMain_str._CONV_NAME);
+                    return true;
+                }
+                // Taken before m_strIDir changes, since the full path is built from it.
+                if (0 <= listBInputFiles.SelectedIndex) strSel = strRelPath(strDir, strFullPathOfEntry(listBInputFiles.SelectedItem.ToString()));
+            }
             m_strIDir = strDir;
             txtBIDir.Text = strDir;
+            if (null != lstRel)
+            {
+                // The selected file stays selected under its new relative path; if it was dropped,
+                // nothing is selected.
+                listBInputFiles.BeginUpdate();
+                listBInputFiles.Items.Clear();
+                foreach (String strRel in lstRel) listBInputFiles.Items.Add(strRel);
+                if (!String.IsNullOrEmpty(strSel)) listBInputFiles.SelectedIndex = listBInputFiles.Items.IndexOf(strSel);
+                listBInputFiles.EndUpdate();
+            }
             return false;
         }
 
-        /// <summary>入力元フォルダ内のファイルを相対パスでリストに加える。外のファイルは知らせて true</summary>
+        /// <summary>リストの各項目を strNewDirArg からの相対パスに直した一覧。外に出る項目は入れず、最初のもののフルパスを strOutsideArg に返す</summary>
+        private List<String> lstRebaseList(String strNewDirArg, out String strOutsideArg)
+        {
+            List<String> lstRet = new List<String>();
+            strOutsideArg = null;
+            foreach (Object obj in listBInputFiles.Items)
+            {
+                String strFull = strFullPathOfEntry(obj.ToString());
+                String strRel = strRelPath(strNewDirArg, strFull);
+                // "" would name the new folder itself, which cannot be a list entry.
+                if (String.IsNullOrEmpty(strRel))
+                {
+                    if (null == strOutsideArg) strOutsideArg = strFull;
+                }
+                // Order is kept; an entry reached twice is listed once.
+                else if (!lstRet.Contains(strRel)) lstRet.Add(strRel);
+            }
+            return lstRet;
+        }
+
+        /// <summary>リスト項目(入力元フォルダからの相対パス)のフルパス。フォルダ末尾の区切りは重ねない</summary>
+        private String strFullPathOfEntry(String strRelArg)
+        {
+            return m_strIDir.TrimEnd('\\', Path.DirectorySeparatorChar) + "\\" + strRelArg;
+        }
+
+        /// <summary>入力元フォルダ内のファイルを相対パスでリストに加える。既にあれば加えない。外のファイルは知らせて true</summary>
         private bool addFile(String strPathArg, bool isGuiArg)
         {
             // Both null (outside) and "" (the folder itself) are rejected, since a list entry must
@@ -380,6 +461,9 @@
                 if (isGuiArg) MessageBox.Show(this, String.Format(FormMain_str.addFile_NotInIDir, strPathArg, m_strIDir), FormMain_str._CONV_NAME);
                 return true;
             }
+            // A file already in the list counts as added, so adding a folder twice does not make
+            // the run convert its files twice.
+            if (listBInputFiles.Items.Contains(strRel)) return false;
             listBInputFiles.Items.Add(strRel);
             return false;
         }
@@ -410,14 +494,19 @@
                 if (isGuiArg) MessageBox.Show(this, FormMain_str.loadIFile_Invalid + "\n" + String.Format(FormMain_str._FILE, strPathArg), FormMain_str._CONV_NAME);
                 return true;
             }
-            // The list is cleared only after the folder is accepted.
-            if (updateIDir(astrLine[1], isGuiArg)) return true;
+            // The list is cleared only after the folder is accepted; the old entries are not
+            // rebased, since they are replaced at once.
+            if (updateIDir(astrLine[1], isGuiArg, false)) return true;
             listBInputFiles.Items.Clear();
             for (int i = 2; i < astrLine.Length; ++i)
             {
-                // Each line must be a full path beginning with that folder, since addFile derives
-                // the relative path itself; a failure leaves a partly filled list.
-                if (addFile(astrLine[i], isGuiArg)) return true;
+                String strLine = astrLine[i];
+                if (strLine.Trim().Length < 1) continue;
+                // A full path must begin with that folder, since addFile derives the relative path
+                // itself; any other line is taken as relative to the folder. A failure leaves a
+                // partly filled list.
+                String strPath = Path.IsPathRooted(strLine) ? strLine : strFullPathOfEntry(strLine);
+                if (addFile(strPath, isGuiArg)) return true;
             }
             return false;
         }
